Several checks in the timesheet report tests only ever expect an empty result or a bare row count, so they would still pass if the feature they describe were broken. The open-ended date range, the payroll category filter, the company classification on the summary and the "no classification chosen" case can all come back empty or unchanged for the wrong reason. The moved clocking is also never shown to have been moved rather than added a second time. Each of these checks should be paired with a read that must find the calculated day, so that an ignored filter or a wrong total makes a test fail.

The class builds one employee with a clocked 3 Mar 2026 and then reads it back through several reports. Many of the assertions are negative: a range after the only clocked day gives zero rows, a category list of "0" gives zero payroll records, and a branch named "South" gives zero classification rows. A negative check proves something only when a positive read of the same kind shows that the report can find the row at all. Several of these checks have no such partner, and that is what I want to fix.

The clearest case is the open-ended range. The test sets FromDate to 9 Mar and ToDate to DateTime.MinValue, marked "open end", and expects no rows. Suppose the report honours the open end. It then searches 9 Mar onward, finds nothing after 3 Mar and returns zero rows. Suppose instead it takes MinValue as a real end date. It then searches 9 Mar to 1 Jan 0001, which is an empty interval, and also returns zero rows. Both give 0, so the assertion cannot tell the intended behaviour from the bug it is named after. Adding a read from 2 Mar with the same open end separates them. A correct report reaches 3 Mar, while a report that uses MinValue literally returns nothing, and the test fails as it should.

I also want to check the other edge of a closed range. The week read runs from 2 Mar to 8 Mar and finds 3 Mar, but it would find 3 Mar even if ToDate were ignored. Setting ToDate to Period, 2 Mar, the day before the clocking, should give no rows. I will not assert the exact row count of the week read, because I cannot be sure whether this report returns one row per day or one per clocking. Instead I check that every row it returns carries ShiftDate 3 Mar, which holds either way and still catches stray days.

The payroll check has the same weakness. The test reads TotalRecords only for CategoriesList "0" and expects 0. If TotalRecords were never filled, or always came back as zero, that assertion would still pass. The unfiltered call already confirms a line with pay element 101 and 8.50 hours, but it never reads its own TotalRecords. I will assert that the unfiltered first table has one row and that its TotalRecords is 1. I will also add a filter on the employee's own category. CategoriesList is probably a list of category ids, and "0" stands for one that does not exist, so passing the new category's id should give 1. Between them, these make the "0" case a real filter test.

For the summary by company classification, the test passes 1 and the company id and expects one row. That one row would probably appear even if the classification arguments were ignored, because the filter object already narrows the read to the one employee and company. I will create a second company with no employees, pass its id as the classification value, and expect no rows. The new code uses the same INSERT-then-LAST_INSERT_ID pattern as the constructor. It also uses an 'S' code prefix, so the new row cannot collide with the 'R' codes.

The classification check with ClassificationTypeName null compares only row counts with the named-branch read. A report that dropped the grouping when no value was chosen could still return the same number of rows. I will also assert that the first row still names the branch "North " plus the code. The empty string is what Filter sets by default, and its comment says an empty value leaves the classification unfiltered. So I will check that "" gives the same row count as null as well.

The moved clocking is the last gap. The constructor imports 08:00 and 17:00, then imports 16:30 again with the 17:00 row's ActualClockingID, and a comment there says this is expected to change that clocking. The adjusted-clocking check reads Rows[1] and confirms an original of 17:00 and a current time of 16:30, but it never says how many rows there are. It also never checks that row 0 is the 08:00 clocking its comment refers to. If the id were ignored and 16:30 stored as a third clocking, the row order could shift while the check still depended on Rows[1]. I will read the table once and assert it has two rows, with 08:00 first. I will then take the second row as before. This keeps the existing check and adds the count that shows the edit happened in place.

The comment on that line says "after the 08:00 added by hand". The 08:00 clocking came through the same bulk import as the 17:00 one, and only the 17:00 one was moved afterwards. I will reword the comment to say so. The header comment at the top of the file lists the reads each test checks. I will extend it with one sentence saying that each expected-empty read is paired with one that must find the day, so the pattern is clear to the next person who adds a check.

I considered deleting the weak negative checks and replacing them with positive ones. The task rules that out, and the negative checks are useful in their own right once they have partners. I also considered a separate fact that counts rows in ActualClockings directly. The adjusted report with an exact count of two already covers that through the same path the other assertions use. It avoids writing more raw SQL against a table the tests otherwise touch only once, to find the 17:00 id.

The new checks rest on a few assumptions. The adjusted report is assumed to list both imported clockings, which the existing Rows[1] and its comment already imply. Passing the category id as CategoriesList is assumed to select that category. The summary is assumed to honour the classification value together with CompanyIdRef. If either of the last two turns out to work differently, the new assertion will show it clearly, and that is the point. The new date-range, adjusted-clocking and payroll reads use new filter objects from Filter, following its own comment, so changing one field does not affect another read.

What these tests now pin down is direct. An open end must reach forward from its start date. A closed end must exclude the days after it. TotalRecords must count real lines and respond to the category list. The company classification value must narrow the summary. A null or empty classification must still group by branch. Editing a clocking by id must leave exactly two clockings, 08:00 and 16:30, with 17:00 kept as the original time.

@@ -5,7 +5,8 @@
  * 17:00, moves the 17:00 one to 16:30 by importing it again with its id, and runs the calculation.
  * Filter builds a fresh search object for the week starting 2 Mar 2026, and each test changes
  * single fields on it to check the summary, per-day, date-range, adjusted-clocking, payroll and
- * classification reads.
+ * classification reads. Every read expected to come back empty is paired with one that must find
+ * the calculated day, so an empty result cannot pass just because a filter matches nothing at all.
  */
 using System;
 using System.Data;
@@ -101,6 +102,22 @@
 
             DataTable range = dal.SelectTimesheetReport(Filter(null), 0);
             Assert.Equal(new DateTime(2026, 3, 3), range.Rows[0]["ShiftDate"]);
+            // Only 3 Mar was clocked, so no other day of the week may appear in the range.
+            foreach (DataRow day in range.Rows)
+                Assert.Equal(new DateTime(2026, 3, 3), day["ShiftDate"]);
+            // A closed range ending 2 Mar, the day before the clocked one, is expected to return
+            // nothing, so the end of the range is honoured.
+            clsEmployeeEAL before = Filter(null);
+            before.ToDate = Period;
+            Assert.Equal(0, dal.SelectTimesheetReport(before, 0).Rows.Count);
+            // An open end from 2 Mar is expected to reach the 3 Mar day. Without this the empty
+            // result below would also come from a report that took DateTime.MinValue as a real
+            // end date and so matched nothing at all.
+            clsEmployeeEAL open = Filter(null);
+            open.ToDate = DateTime.MinValue;   // open end
+            DataTable openRange = dal.SelectTimesheetReport(open, 0);
+            Assert.NotEqual(0, openRange.Rows.Count);
+            Assert.Equal(new DateTime(2026, 3, 3), openRange.Rows[0]["ShiftDate"]);
             clsEmployeeEAL later = Filter(null);
             later.FromDate = Period.AddDays(7);
             // FromDate 9 Mar lies after the only clocked day, 3 Mar, so the open-ended range is
@@ -108,7 +125,13 @@
             later.ToDate = DateTime.MinValue;   // open end
             Assert.Equal(0, dal.SelectTimesheetReport(later, 0).Rows.Count);
 
-            DataRow adjusted = dal.SelectTimesheetReport_ManuallyAdjustedClockings(Filter(null), 0).Rows[1];   // after the 08:00 added by hand
+            // Both clockings came in through the import, 08:00 first; only the 17:00 one was then
+            // moved by its id, so there are exactly two rows and the second carries the move. A
+            // third row would mean 16:30 was added as a new clocking instead.
+            DataTable adjustedRows = dal.SelectTimesheetReport_ManuallyAdjustedClockings(Filter(null), 0);
+            Assert.Equal(2, adjustedRows.Rows.Count);
+            Assert.Equal(new DateTime(2026, 3, 3, 8, 0, 0), adjustedRows.Rows[0]["ClockingDateTime"]);
+            DataRow adjusted = adjustedRows.Rows[1];
             Assert.Equal(new DateTime(2026, 3, 3, 17, 0, 0), adjusted["OriginalClockingDateTime"]);
             Assert.Equal(new DateTime(2026, 3, 3, 16, 30, 0), adjusted["ClockingDateTime"]);
 
@@ -116,6 +139,14 @@
             // element '101' and 8.50 hours.
             DataSet payroll = dal.SelectSagePayrollDetails(1, 10, "", "", 0, Filter(null));
             Assert.Equal("101 8.50", payroll.Tables[0].Rows[0]["PayElementNumber"] + " " + payroll.Tables[0].Rows[0]["Hours"]);
+            // The unfiltered total is one, so the zero below comes from the category filter and
+            // not from a TotalRecords that is never filled in.
+            Assert.Equal(1, payroll.Tables[0].Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(payroll.Tables[1].Rows[0]["TotalRecords"]));
+            // Listing the rule's own category is expected to keep the one record.
+            clsEmployeeEAL own = Filter(null);
+            own.CategoriesList = category.ToString();
+            Assert.Equal(1, Convert.ToInt32(dal.SelectSagePayrollDetails(1, 10, "", "", 0, own).Tables[1].Rows[0]["TotalRecords"]));
             clsEmployeeEAL other = Filter(null);
             // With CategoriesList "0" instead of the empty string, no payroll records are
             // expected.
@@ -143,6 +174,12 @@
             // Null is expected to match the same row count as the branch's own name, while "South"
             // matches none.
             byBranch.ClassificationTypeName = null;   // none chosen
+            DataTable unfiltered = dal.SelectEmployeeTimesheetWithClassification(byBranch, 0);
+            Assert.Equal(rows.Rows.Count, unfiltered.Rows.Count);
+            // Still grouped by branch with no value chosen, so the employee's branch is named.
+            Assert.Equal("North " + code, unfiltered.Rows[0]["Classification"]);
+            // The empty string, as Filter sets it, is expected to behave as null does.
+            byBranch.ClassificationTypeName = "";
             Assert.Equal(rows.Rows.Count, dal.SelectEmployeeTimesheetWithClassification(byBranch, 0).Rows.Count);
 
             // The timesheet summary by company classification, the company filter set as well.
@@ -153,6 +190,11 @@
             // The extra arguments 1 and the company id filter by company classification; one
             // summary row is expected on the first page of ten.
             Assert.Equal(1, dal.SelectTimesheetSummary(ofCompany, 0, false, 1, company).Tables[0].Rows.Count);
+            // A second company with no employees, given as the classification value, is expected
+            // to give no rows; without it the count above would hold even if the classification
+            // arguments were ignored, since the employee filter alone yields the one row.
+            decimal empty = Convert.ToDecimal(Sql.Execute("INSERT INTO Company (CompanyCode, CompanyName) VALUES ('S" + code + "', 'Empty'); SELECT LAST_INSERT_ID()"));
+            Assert.Equal(0, dal.SelectTimesheetSummary(ofCompany, 0, false, 1, empty).Tables[0].Rows.Count);
         }
     }
 }
